Removing unused repeated images leaves holes in the value indexes. If a document's shared images carry indexes 0, 3 and 5 and the middle one loses its last reference, the survivors keep 0 and 5 forever. New images are then numbered after the highest index, so the numbers keep drifting upward across save and optimize cycles. Provide an opt-in setting, off by default like the existing removal switch. When it is on, optimizing also renumbers the surviving shared images to a dense 0-based sequence in list order, with every repeated image element following along. Documents with duplicate or negative indexes must be left untouched.

Today `OptimizeDocument` does three things once the static `AllowRemoveRepeatedImages` switch is on. It moves repeated pictures into the shared list. It recounts references. It walks `document.RepeatedImages` backwards, calling `RemoveAt` and `Dispose` on every entry whose `ReferenceCount` is zero. Nothing ever touches the `ValueIndex` of the entries that survive, so each removal leaves a permanent hole in the numbering.

`GenerateRepeatedIndex` makes those holes grow. It starts a new entry and pushes its `ValueIndex` past every existing one with `Math.Max(img.ValueIndex, tmp.ValueIndex + 1)`. The next index is therefore always one more than the current maximum, never the first free slot.

Take entries numbered 0, 3 and 5 where the entry with 3 has no references. After cleanup the list holds 0 and 5. A new distinct picture added through `GenerateRepeatedIndex` gets 6. The list now holds three values but its indexes reach 6. Repeat that over many edit and optimize cycles and the numbers only climb.

What I want is an opt-in renumbering step that runs at the very end of `OptimizeDocument`, after the unused entries are gone. It should assign each surviving entry its position in the list as its new `ValueIndex`. Every repeated image element that points at an old index must be moved to the matching new one.

With the setting on, the example above yields a mapping of 0→0 and 5→1. Elements that pointed at 5 now point at 1, the entries read 0 and 1, and the next new picture gets 2. With the setting off, the behaviour is exactly what it is now.

I make this a second `internal static bool`, `AllowRenumberRepeatedImages`, next to `AllowRemoveRepeatedImages` and defaulting to false. That matches how the file already gates the optimization. It also keeps the change invisible to anyone who does not turn it on.

Because the step sits after the early return on `AllowRemoveRepeatedImages == false`, the new switch only matters when removal is also allowed. I state that in its doc comment. I considered renumbering inside `GenerateRepeatedIndex` instead. That method only adds entries, though, and never sees removals, so gaps cannot be closed there.

I also considered renumbering inside the backward removal loop, but that would shift indexes while the loop is still reading entries. Running the step once the cleanup loop has finished is simpler and has a single place of truth.

The renumbering works in two phases. First I build a `Dictionary<int, int>` from old `ValueIndex` to position for `document.RepeatedImages`. Then I go over the image elements already collected in `eles`. For every element with `IsRepeatedImage` I look up `GetValueIndexofRepeatImage()` in the map and write the new value through `ValueIndexOfRepeatedImage`, the same getter and setter the method already uses. Only after all elements are updated do I rewrite the entries' own `ValueIndex`.

Because each element is read once and looked up by its old value, an element moved from 5 to 1 cannot be confused with one that was already at 1. No temporary values are needed for that reason. Elements whose index is not in the map, such as ones holding -1, are left alone.

Two edge cases need care. The first is duplicate `ValueIndex` values. `GenerateRepeatedIndex` never produces them, but a loaded document might contain them. `GetByValueIndex` resolves a duplicate to the first matching entry. After renumbering, the second entry would get a fresh number that no element uses, which quietly changes which value is reachable.

The second is a negative `ValueIndex` on an entry. `GetByValueIndex` rejects negative indexes, so elements holding -1 resolve to nothing today. Mapping -1 to a real position would suddenly make those elements resolve to a picture. In both cases the safe choice is to skip renumbering entirely. A small private check reports whether the list can be renumbered at all.

I also skip the element pass when every entry already sits at its own position, so a dense list costs two scans and no writes. The element collection is the one `FindElementsByType` returned for the whole method, and the existing reference-count loop already casts its items to `XTextImageElement`. I use the same `foreach` cast.

The renumbering works on `document.RepeatedImages`, like the cleanup loop. `GenerateRepeatedIndex` adds to `this`, which is probably the same list when the method is invoked on the document's own collection. The stored format does not change. `ValueIndex` and the element's index are still written as before, only with smaller, consistent numbers. A reader that resolves them through `GetByValueIndex` gets the same pictures.

I update the file's header comment and the `OptimizeDocument` doc comment to describe the extra step. I also extend the remark in `GenerateRepeatedIndex`: right after renumbering, the indexes are 0 to Count-1, so the next one is exactly `Count`. Public signatures stay as they are, and the two external users, which only take the list or pass it along, are unaffected.

Tests should cover several cases. The 0/3/5 example with the middle entry unreferenced should give entries 0 and 1 and elements moved from 5 to 1. A list that is already dense should be left as is. Duplicate or negative indexes should leave every entry and element unchanged. With the new flag off, the result after removal should be identical to today's. After renumbering, a further distinct picture should receive index `Count`.

@@ -4,7 +4,9 @@
  * is set. It moves each repeated image element's picture into this list through
  * GenerateRepeatedIndex, leaving the element with just the index. It then recounts how many
  * elements point at each entry of the document's RepeatedImages and removes and disposes the
- * entries nobody references. GetByValueIndex turns an index back into its value, and Dispose
+ * entries nobody references. When AllowRenumberRepeatedImages is also set, it then renumbers the
+ * surviving entries to 0..Count-1 in list order and rewrites the elements' indexes to match, so
+ * removals leave no gaps. GetByValueIndex turns an index back into its value, and Dispose
  * releases every value before emptying the list.
  */
 using System;
@@ -31,6 +33,15 @@
         internal static bool AllowRemoveRepeatedImages = false;
 
         /// <summary>
+        /// 是否允许在清理重复图片后重新编排值索引
+        /// </summary>
+        /// <remarks>
+        /// 仅在 AllowRemoveRepeatedImages 为 true 时生效。开启后剩余的重复图片按列表顺序
+        /// 重新编号为 0 到 Count-1，引用它们的图片元素同步更新。
+        /// </remarks>
+        internal static bool AllowRenumberRepeatedImages = false;
+
+        /// <summary>
         /// 根据值索引返回重复图片值
         /// </summary>
         /// <param name="index">值索引</param>
@@ -76,7 +87,11 @@
         /// <summary>
         /// 执行优化处理
         /// </summary>
-        /// <param name="document"></param>
+        /// <param name="document">要优化的文档</param>
+        /// <remarks>
+        /// 当 AllowRenumberRepeatedImages 为 true 时，清理完成后会重新编排值索引，
+        /// 使其连续且从 0 开始。
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public void OptimizeDocument(XTextDocument document)
         {
@@ -135,6 +150,67 @@
                     image.Dispose();
                 }
             }
+
+            // 重新编排索引
+            if (AllowRenumberRepeatedImages)
+            {
+                // Runs only after the cleanup loop, so the gaps left by removed entries are
+                // closed in one pass.
+                RenumberValueIndexes(document, eles);
+            }
+        }
+
+        /// <summary>
+        /// 将剩余重复图片的值索引按列表顺序重新编号，并同步更新引用它们的图片元素
+        /// </summary>
+        /// <param name="document">文档对象</param>
+        /// <param name="eles">文档中的图片元素</param>
+        private static void RenumberValueIndexes(XTextDocument document, XTextElementList eles)
+        {
+            RepeatedImageValueList values = document.RepeatedImages;
+            if (values.Count == 0)
+            {
+                return;
+            }
+            // Duplicate or negative indexes make the old-to-new mapping ambiguous, so such a
+            // list is left exactly as it is.
+            if (CanRenumberValueIndexes(values) == false)
+            {
+                return;
+            }
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            bool changed = false;
+            for (int iPos = 0; iPos < values.Count; iPos++)
+            {
+                map[values[iPos].ValueIndex] = iPos;
+                if (values[iPos].ValueIndex != iPos)
+                {
+                    changed = true;
+                }
+            }
+            if (changed == false)
+            {
+                // Already dense, nothing to rewrite.
+                return;
+            }
+            // Elements are moved first, each looked up by its old index, so an element moved to
+            // a new index is never mistaken for one that already held it.
+            foreach (XTextImageElement imgEle in eles)
+            {
+                if (imgEle.IsRepeatedImage == false)
+                {
+                    continue;
+                }
+                int newIndex = 0;
+                if (map.TryGetValue(imgEle.GetValueIndexofRepeatImage(), out newIndex))
+                {
+                    imgEle.ValueIndexOfRepeatedImage = newIndex;
+                }
+            }
+            for (int iPos = 0; iPos < values.Count; iPos++)
+            {
+                values[iPos].ValueIndex = iPos;
+            }
         }
 
         /// <summary>
@@ -165,11 +241,39 @@
             {
                 // The new index is pushed past every existing one. For example, with existing
                 // indexes 0 and 3 it becomes at least 4, so it cannot collide even when there are
-                // gaps.
+                // gaps. Right after the indexes have been renumbered to 0..Count-1 it simply
+                // becomes Count.
                 img.ValueIndex = Math.Max(img.ValueIndex, tmp.ValueIndex + 1);
             }
             Add(img);
             return img.ValueIndex;
+        }
+
+        /// <summary>
+        /// 判断值索引是否可以安全地重新编排
+        /// </summary>
+        /// <param name="values">重复图片值集合</param>
+        /// <returns>没有重复或负数索引时返回 true</returns>
+        private static bool CanRenumberValueIndexes(RepeatedImageValueList values)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (RepeatedImageValue item in values)
+            {
+                // GetByValueIndex rejects negative indexes, so mapping one to a real position
+                // would make elements resolve that resolve to nothing today.
+                if (item.ValueIndex < 0)
+                {
+                    return false;
+                }
+                // With duplicates GetByValueIndex returns the first match, and renumbering would
+                // change which value is reachable.
+                if (seen.ContainsKey(item.ValueIndex))
+                {
+                    return false;
+                }
+                seen[item.ValueIndex] = true;
+            }
+            return true;
         }
 
         /// <summary>
